LoadRealtime in CqsFiles is the only way to find out what a real-time dump contains, and it always decodes the info block and every packet, even when the caller only wants to know when the dump was taken and how it was described. That makes it wasteful to label or list a set of dumps. Callers should be able to call LoadRealtime for just the timestamp and description, without packet data being decoded and without reading on once both are known. The existing full load must give the same results as today, and the file format must not change.

LoadRealtime has one public form, and it hands back five results: timestamp, description, info, packets and configs. Its loop calls xr.Read() until the document ends and dispatches every start element through the switch, so each packet element becomes a new RealtimePacketResponse in the packets list. A caller who needs only the first two results still pays for the other three. RealtimeController uses all five when it opens a dump, so the full form is right for that caller and has to stay as it is.

What is missing is a way to ask for less. Timestamp and Description are small elements that label the dump, while the packets are probably the bulk of the file. SaveRealtime puts the two labelling elements first, so a reader that knows it needs nothing else can normally finish before it reaches any packet. The present loop has no condition that would let it do so.

I want a LoadRealtime overload that takes the path and only the timestamp and description outputs. The file already offers shorter SaveSettings and LoadSettings overloads that forward to a full version, so this shape will be familiar. The reading itself moves into a private LoadRealtime with a headerOnly argument, and both public forms forward to it. The alternative is a second, separate read loop for the header. It would be short, but it would repeat the element matching and the DateTime.Parse call, and the two loops could drift apart when an element changes. With one loop, both forms interpret the two elements with the same code.

Inside the loop, headerOnly does two things. Any element other than Timestamp or Description is passed over with continue before the switch, so no BinHex content is decoded and no RealtimePacketResponse is built. The loop also ends as soon as both elements have been read. I track that with two booleans instead of testing the values, because an empty description is legitimate and DateTime.Now is the starting value of timestamp. Neither value can tell me whether its element has been seen.

Take a dump with the timestamp 2024-03-05T10:15:00, the description "Belt 2, slow feed" and 500 packets. Under the present lines, getting those two values also builds a list of 500 RealtimePacketResponse objects. With the new overload, the loop reads the Timestamp element, then the Description element, and then its condition is false, so it stops before any packet and returns the same two values. The full form passes false for headerOnly, which makes the loop condition reduce to xr.Read() and disables the skip, so it still returns all 500 packets.

A dump without a Timestamp element is the less happy case. The header load then never has both booleans set, so it walks to the end of the document, but it still skips every packet on the way. It returns the description together with the DateTime.Now default, which is what the full load gives for the same file. I prefer that agreement to a special result for the short form, even though a caller cannot tell the default from a stored time.

Stopping early has one visible consequence. If a file is cut off in the middle of a packet, the full load throws an XmlException when the reader reaches the break, whereas the header load has normally returned by then. That suits listing, but it means that a successful header load does not prove that the rest of the dump is readable. The summary of the new overload should say so.

A test should save a dump with a few packets and check that both forms agree on the timestamp and description, including an empty description. It should also check that the full form still returns every packet and config in order. A file truncated inside a packet, after its Description element, pins down the early stop, because the short form must succeed on it and the full form must throw. A file whose Description comes after the packets would confirm that the skip does not depend on element order.

@@ -4,7 +4,8 @@
  * description, a BinHex info block, indexed BinHex packets and plain-text index triples. Each save
  * method is mirrored by a load method, so element names and encodings must change on both sides
  * together. The shorter SaveSettings and LoadSettings overloads pass nulls or discard outputs and
- * forward to the full versions.
+ * forward to the full versions. The shorter LoadRealtime overload reads only the timestamp and
+ * description of a dump and leaves its packets undecoded.
  */
 using System;
 using System.IO;
@@ -85,9 +86,9 @@
 
     #endregion Enumerations 
 
-    #region Methods (10) 
-
-    // Public Methods (8) 
+    #region Methods (12) 
+
+    // Public Methods (9) 
 
     /// <summary>
     /// Exports channel and device settings.
@@ -305,6 +306,28 @@
     public static void LoadRealtime(string path, out DateTime timestamp, out string description, 
       out RealtimeInfoResponse info, out List<RealtimePacketResponse> packets, out List<RealtimeIndices> configs)
     {
+      LoadRealtime(path, false, out timestamp, out description, out info, out packets, out configs);
+    }
+
+    /// <summary>
+    /// Loads only the timestamp and description of a dump, e.g. for listing files. Reading stops
+    /// once both are known, so success does not prove that the rest of the file is intact.
+    /// </summary>
+    public static void LoadRealtime(string path, out DateTime timestamp, out string description)
+    {
+      // Discards for the results that a header-only load leaves null or empty.
+      RealtimeInfoResponse _;
+      List<RealtimePacketResponse> __;
+      List<RealtimeIndices> ___;
+      LoadRealtime(path, true, out timestamp, out description, out _, out __, out ___);
+    }
+
+    /// <summary>
+    /// Reads a dump for both public overloads; headerOnly limits it to Timestamp and Description.
+    /// </summary>
+    private static void LoadRealtime(string path, bool headerOnly, out DateTime timestamp, out string description,
+      out RealtimeInfoResponse info, out List<RealtimePacketResponse> packets, out List<RealtimeIndices> configs)
+    {
       // One 2048-byte buffer is reused for every BinHex element, and each element is read with a
       // single call, so at most 2048 decoded bytes are taken from any one element.
       byte[] buf = new byte[2048];
@@ -316,14 +339,20 @@
       packets = new List<RealtimePacketResponse>();
       configs = new List<RealtimeIndices>();
       int payload;
+      bool hasTimestamp = false;
+      bool hasDescription = false;
       using (XmlTextReader xr = new XmlTextReader(path))
       {
-        while (xr.Read())
+        // SaveRealtime writes both header elements first, so a header-only load normally ends
+        // before it reaches any packet.
+        while ((!headerOnly || !hasTimestamp || !hasDescription) && xr.Read())
         {
           // Only start elements are dispatched; text, whitespace and end tags are passed over.
           if (xr.NodeType != XmlNodeType.Element) continue;
           byte[] buffer;
           string type = xr.Name;
+          // A header-only load passes over everything else without decoding it.
+          if (headerOnly && type != Timestamp && type != Description) continue;
           switch (type)
           {
             case RealtimeInfo:
@@ -342,9 +371,11 @@
               break;
             case Timestamp:
               timestamp = DateTime.Parse(xr.ReadElementContentAsString());
+              hasTimestamp = true;
               break;
             case Description:
               description = xr.ReadElementContentAsString();
+              hasDescription = true;
               break;
             case Config:
               // Each Config element becomes one index triple; fewer than three comma parts or a
